The example program always works on the same fixed dates. The month and quarter count uses 15 January 2024 to 14 July 2026, and the holiday check uses 26 December 2026. Trying the library on any other period means editing and rebuilding the example. Users should be able to pass a start date, an end date and a date to check for a holiday on the command line, each as yyyy-MM-dd. Any date left out keeps today's value. A malformed date, or a start later than the end, should be reported before anything else happens, including creating the database.

Today `Main` takes no arguments. The two period dates, `start` and `end`, are built inside the `using (DataLib ...)` block, just before the quarter count. The holiday date is built a few lines further down as `saturday`, under a comment saying it falls on a Saturday. All three are constants. The only way to see `GetDateDiffrence`, `DateDiff` or `IsHoliday` on other inputs is to change the source. For a program that exists to show a caller how the business layer is used, that is the obvious gap.

I want optional positional arguments: start, end, and the date to check. Each is read with `DateTime.TryParseExact` in the fixed form yyyy-MM-dd and `CultureInfo.InvariantCulture`. A culture-dependent `DateTime.Parse` would read 01/02/2026 differently on different machines, and the example should behave the same everywhere. That needs a `System.Globalization` import. I considered named switches, but three positional dates are enough for an example and keep the parsing trivial.

The parsing belongs at the very top of `Main`, before the schema step. A bad argument should not leave a freshly created database behind, and it should not open `DataLib` for nothing. So the three date variables move out of the `using` block and are declared first, holding their current default values. A small helper, `TryReadDate`, takes the argument array, a position, a label for the message and the date by `ref`. It leaves the date untouched when the argument is missing. It reports an unreadable one on `Console.Error` and returns false, and `Main` then returns. `ref` fits the file's own style; `GetDateDiffrence` and `IsReachMaxCount` already hand values back that way.

There is one cross-check: a start later than the end is rejected with a message naming both dates. The existing comment describes `DateDiff` in terms of calendar months less one when the end day falls before the start day. A reversed range would give a negative or otherwise puzzling count, and the quarter count would probably be meaningless too. Equal dates are allowed. `Main` stays `void`, so an error still ends with exit code 0. Changing the signature to return `int` would change how the program reports its outcome, and nothing asks for that.

Comments that the change makes false need mending. The comment "Under CommonFunctionsAccessDAL.DateDiff these dates give 30 calendar months..." is only true for the defaults, so it becomes a statement about the default dates. The "This date falls on a Saturday" comment moves up with the declaration and now says the default falls on a Saturday. The variable is renamed from `saturday` to `checkDate`, because a user-supplied date need not be one. The output lines keep their exact text and format; only the values fed into them can differ.

With no arguments, the output is the same as now. From 15 January 2024 to 14 July 2026 the comment's rule gives 30 calendar months less one, so 29 whole months. The holiday line checks 26 December 2026. Given `2024-01-15 2024-04-14`, the month count should by the same rule be 3 less one, so 2, and the holiday check still uses 26 December 2026 because the third argument is absent. Given `2024-13-01`, the program prints that the start date "2024-13-01" is not in yyyy-MM-dd form and stops before `WM.db` is touched. Given `2026-01-01 2025-01-01`, it reports that the start is later than the end and stops.

Edge cases: extra arguments beyond the third are ignored, and that is acceptable for an example. `args` is null-checked in the helper even though the runtime passes an empty array, which costs one condition. Leading or trailing spaces make `TryParseExact` fail with `DateTimeStyles.None`. That is consistent with asking for an exact form, and the message shows the offending text in quotes so the cause is visible.

A test should pin down four things. Running with no arguments keeps today's three dates. A partial argument list replaces only the leading dates. A malformed date or a reversed range prints to the error stream and returns before the database file is created. An argument like 2026-02-29, not a real date, is rejected rather than rolled over into March.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Bralerio.AppServices.BusinessLogic.VMGold.WM;
 using Bralerio.Shared.DataAccess;
@@ -21,8 +22,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments, each as yyyy-MM-dd: start date, end date, date to check for a
+            // holiday. A missing argument keeps the built-in date.
+            DateTime start = new DateTime(2024, 1, 15);
+            DateTime end = new DateTime(2026, 7, 14);
+            // The default falls on a Saturday.
+            DateTime checkDate = new DateTime(2026, 12, 26);
+            if (!TryReadDate(args, 0, "start", ref start) || !TryReadDate(args, 1, "end", ref end)
+                || !TryReadDate(args, 2, "holiday check", ref checkDate))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                Console.Error.WriteLine("The start date {0:d} is later than the end date {1:d}.", start, end);
+                return;
+            }
+
             string configFile = Path.Combine(AppContext.BaseDirectory, ConfigurationManager.AppSettings["ConfigFilePath"]);
             string databaseFile = Path.Combine(AppContext.BaseDirectory, "WM.db");
             // An existing file is used as it is; the script never runs against it again.
@@ -43,20 +61,16 @@
                 Console.WriteLine("Database version: {0}.{1}.{2}", version["MajoVer"], version["MinoVer"], version["BuilVer"]);
 
                 CommonFunctionsBL commonFunctions = new CommonFunctionsBL(dataLib);
-                DateTime start = new DateTime(2024, 1, 15);
-                DateTime end = new DateTime(2026, 7, 14);
                 // Starts at 0 so an unrecognised frequency, which leaves the count untouched,
                 // still prints a number.
                 int quarters = 0;
-                // Under CommonFunctionsAccessDAL.DateDiff these dates give 30 calendar months,
+                // Under CommonFunctionsAccessDAL.DateDiff the default dates give 30 calendar months,
                 // less one because day 14 falls before day 15, so 29 whole months.
                 commonFunctions.GetDateDiffrence("Q", start, end, ref quarters);
                 Console.WriteLine("From {0:d} to {1:d}: {2} whole months, {3} quarterly deposits", start, end,
                     commonFunctions.DateDiff(DateDiffType.Month, start, end), quarters);
 
-                // This date falls on a Saturday.
-                DateTime saturday = new DateTime(2026, 12, 26);
-                Console.WriteLine("{0:d} is a holiday: {1}", saturday, commonFunctions.IsHoliday(saturday, commonFunctions.GetHolidays(), true, true));
+                Console.WriteLine("{0:d} is a holiday: {1}", checkDate, commonFunctions.IsHoliday(checkDate, commonFunctions.GetHolidays(), true, true));
 
                 AccountsCommonLibBL accounts = new AccountsCommonLibBL(dataLib);
                 // Starts empty so the line below still prints when no message is set.
@@ -66,5 +80,25 @@
                     accounts.GetTotalAccountsAllowed(), isReachMax, message);
             }
         }
+
+        /// <summary>
+        /// Reads the date at the given argument position in yyyy-MM-dd form. A missing argument
+        /// leaves the date as it is; an unreadable one is reported and makes the method return false.
+        /// </summary>
+        private static bool TryReadDate(string[] args, int position, string name, ref DateTime date)
+        {
+            if (args == null || args.Length <= position)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(args[position], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Console.Error.WriteLine("The {0} date \"{1}\" is not in yyyy-MM-dd form.", name, args[position]);
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 }
